When a remote session drops, the open project is saved and closed, but it is only reopened if the user comes back over another remote connection. Someone who walks to the machine and resumes the same session at the console finds an empty studio. The remembered project also never expires, so a later remote connection can pull the old project in over whatever they have opened since.

Returning at the console should bring the project back as a remote reconnect does, with the same wait and message. Each disconnect should lead to at most one reopening, whichever way the user returns.

The session switch handler acts on two reasons only. RemoteDisconnect leads to RemoteSessionDisconnected, and RemoteConnect leads to RemoteSessionConnected. Everything else is ignored, and the comment above the branches says so. The header comment describes the disconnect side: remember the open workspace file, back up, close windows, save, close the workspace. The reopening half therefore depends entirely on a RemoteConnect arriving.

That is not the only way back into a session. Windows lets a user resume a disconnected remote session by logging in at the machine itself, and it reports this as SessionSwitchReason.ConsoleConnect. The present branches drop that reason, so the workspace that was closed on the user's behalf stays closed, and they don't get the message explaining what happened either. Their work is safe, but the studio looks as if it lost the project.

The second half of the problem is that RemoteSessionConnected reads mCurrentWorkspaceFile and leaves it set. Suppose D:\Work\A\A.ws is open when the remote link drops. The user logs in at the console, nothing is reopened, and they open D:\Work\B\B.ws by hand. Later they connect remotely from elsewhere. A console session taken over this way raises RemoteConnect with no RemoteDisconnect before it, so the field still holds D:\Work\A\A.ws, and the present code waits 3000 milliseconds and calls Open with A while B is in use.

Handling ConsoleConnect without dealing with the stale value would make that worse. ConsoleConnect also arrives when somebody switches back to their session at the machine after another user has been logged in. If the field kept its value, one remote disconnect early in the day would cause another wait, another Open and another message at every such switch. So the two parts belong together: a further way to trigger the reopening, and a remembered file that is used up by the first reconnect.

I move the body of RemoteSessionConnected into a private ReopenWorkspace and let both RemoteSessionConnected and a new ConsoleSessionConnected call it. Sending ConsoleConnect straight to RemoteSessionConnected would be shorter, but the name would then be wrong for half of its callers. RemoteSessionConnected keeps its signature, so existing callers still compile. The new method is public on the class because the event handler is excluded from coverage, and a test needs some way to drive the console case. I leave the ISystemEventsManager interface alone, since only this class has to call the method.

ReopenWorkspace copies the field into a local, returns if it is null or empty, and clears the field before the pause. The order matters. Whether the pause service lets other events through while it waits still has to be checked, but if it does, a second connect arriving in that window finds nothing remembered and returns at once, so the file is opened once. Using the local for Open also means that nothing that happens to the field during the wait can change which file is opened.

The cost of clearing first is that if Open throws, the file is no longer remembered, and the next reconnect does not try again. I accept that. The project is still on disk and the user can open it by hand, whereas retrying a failing file at every later session switch would be a nuisance. Clearing after Open would keep the retry but would give up the protection during the wait.

With the new lines the example runs differently. The link drops with D:\Work\A\A.ws open, and the console login calls ConsoleSessionConnected, which waits 3000 milliseconds, opens A and shows the same message as before. The field is now null. The user moves on to D:\Work\B\B.ws and later connects remotely; RemoteSessionConnected finds nothing remembered and returns without waiting, so B is left as it is. The plain case, a drop followed by a remote reconnect, still gives one wait, one Open with A and one message.

I considered asking mWorkspaceService.WorkspaceFile at reconnect time and skipping the reopening if something is already open. With the file used up at the first reconnect this adds little, and it would rest on what that property returns after the workspace is closed, which I would have to verify first. I also keep the message text unchanged: it says that the remote connection was disconnected and the project was saved, which is just as true for someone now sitting at the console.

Tests should pin down that a disconnect followed by ConsoleSessionConnected pauses, opens the remembered file and shows the message once. A second connect of either kind, without a new disconnect, must do none of these. ConsoleSessionConnected before any disconnect must return without pausing, and a fresh disconnect after a reopening must make the next reconnect work again. The comments on the handler and at the top of the class need to mention the console too, because they currently speak of remote switches only.

@@ -1,9 +1,10 @@
 /*
- * Reacts to Windows remote session switches once Initialize has subscribed it to SystemEvents. On
- * a remote disconnect it remembers the open workspace file, backs the project up, closes the other
- * windows, saves everything and closes the workspace. On reconnect it waits, reopens the
- * remembered file and tells the user. mCurrentWorkspaceFile carries the file from the disconnect
- * handler to the connect handler.
+ * Reacts to Windows session switches once Initialize has subscribed it to SystemEvents. On a
+ * remote disconnect it remembers the open workspace file, backs the project up, closes the other
+ * windows, saves everything and closes the workspace. When the user comes back, over a remote
+ * connection or at the console of the machine, it waits, reopens the remembered file and tells the
+ * user. mCurrentWorkspaceFile carries the file from the disconnect handler to whichever connect
+ * handler runs first, which uses it up.
  */
 using Microsoft.Win32;
 using Torrovio.Core.Shared;
@@ -30,6 +31,10 @@
     private readonly IMessageService mMessageService;
     private readonly IWindowManagementService mWindowManagementService;
     private readonly IPauseService mPauseService;
+    /// <summary>
+    /// Workspace file closed by the latest remote disconnect and not reopened yet. Null or empty
+    /// when there is nothing to reopen.
+    /// </summary>
     private string mCurrentWorkspaceFile;
     /// <summary>
     /// Delay in milliseconds before the workspace is reopened after a reconnect.
@@ -56,8 +61,8 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-      // Only remote connect and disconnect are handled; other reasons, such as lock or logon, are
-      // ignored.
+      // Only remote disconnect and the two ways back into the session, remote connect and console
+      // connect, are handled; other reasons, such as lock or logon, are ignored.
       if (e.Reason == SessionSwitchReason.RemoteDisconnect)
       {
         RemoteSessionDisconnected();
@@ -66,18 +71,43 @@
       {
         RemoteSessionConnected();
       }
+      else if (e.Reason == SessionSwitchReason.ConsoleConnect)
+      {
+        ConsoleSessionConnected();
+      }
     }
 
     public void RemoteSessionConnected()
     {
-      // Nothing was open at the last disconnect, so there is nothing to reopen.
-      if (string.IsNullOrEmpty(mCurrentWorkspaceFile))
+      ReopenWorkspace();
+    }
+
+    /// <summary>
+    /// Called when the session is resumed at the machine itself. Reopens the workspace that an
+    /// earlier remote disconnect closed, if it has not been reopened yet.
+    /// </summary>
+    public void ConsoleSessionConnected()
+    {
+      ReopenWorkspace();
+    }
+
+    /// <summary>
+    /// Reopens the remembered workspace file, at most once for each remote disconnect.
+    /// </summary>
+    private void ReopenWorkspace()
+    {
+      var workspaceFile = mCurrentWorkspaceFile;
+      // Nothing was open at the last disconnect, or it was reopened already.
+      if (string.IsNullOrEmpty(workspaceFile))
       {
         return;
       }
+      // Forget the file before waiting, so that a later connect does not open it again over
+      // whatever the user is working on by then.
+      mCurrentWorkspaceFile = null;
       // The delay goes through the pause service, not Thread.Sleep.
       mPauseService.Sleep(REMOTE_SESSION_CONNECT_WAIT_TIME);
-      mWorkspaceService.Open(mCurrentWorkspaceFile);
+      mWorkspaceService.Open(workspaceFile);
       mMessageService.ShowMessage($"Remote connection was disconnected.{Environment.NewLine}Your current project was saved to prevent loss of work.");
     }
 
